When the WMS layer count is larger than the layer list, Serialize writes part of the record and then crashes, which leaves a broken record in the stream. When a stream ends just before the layer count, Deserialize takes the count as 255 and reads on. Both cases should fail cleanly instead.

Serialize uses WMS_LayerCount to decide how many layers to write, and it indexes WMS_Layers[i] for each one. If the list holds fewer entries than the count, the indexer throws. By that point the base data, versions, flags, Id, Config and the WMS fields up to the layer count are already in the stream. Take a count of 2 and the list ["roads"]: the record gets as far as the count byte 2 and the string "roads", then an ArgumentOutOfRangeException stops it. Whatever the caller is writing into now holds half a component. On the reading side, WMS_LayerCount = (byte)array.ReadByte() turns a -1 at end of stream into 255. The list is then cleared and the loop asks DeserializeStr for 255 more layers from a stream that has nothing left. What that helper returns at end of stream probably is not a valid layer id, so the instance ends up claiming 255 layers that were never stored.

For writing, I check IsWMS && WMS_Layers.Count < WMS_LayerCount at the very top of Serialize, before base.Serialize. That way nothing is written when the check fails, and the caller gets an InvalidOperationException that names the mismatch. I could make Serialize write WMS_Layers.Count instead, but the count field is documented as the thing that decides how many layers are written, and a longer list is meant to be cut short. So I only reject the case that cannot work, and the stored format stays as it is.

For reading, I take ReadByte into an int and throw EndOfStreamException when it is negative. Only after that do I assign WMS_LayerCount. The throw comes before WMS_Layers.Clear(), so the existing count and list are left as they were. Fields read earlier in Deserialize are still overwritten, as they are today. The other raw byte reads, such as Overlay, keep their documented cast behaviour. I leave them alone.

Well-formed streams give the same result as today: a count of 2 with ["roads", "rivers"] still round-trips to the same two layers. Tests should check three things. A short list makes Serialize throw and leaves a MemoryStream at length 0. A stream cut off right after WMS_CRS makes Deserialize throw EndOfStreamException. A list longer than the count still writes only the first WMS_LayerCount entries.

@@ -67,6 +67,10 @@
 
         public override void Serialize(Stream array)
         {
+            // The layer count is checked before anything is written, so a list that is too short
+            // for WMS_LayerCount fails without leaving a partial record in the stream.
+            if (IsWMS && WMS_Layers.Count < WMS_LayerCount)
+                throw new InvalidOperationException("WMS_LayerCount exceeds the number of entries in WMS_Layers.");
             base.Serialize(array);
             LorriRaMetaSerializer.SerializeUShort(Version, array);
             LorriRaMetaSerializer.SerializeUShort(IndexPageVersion, array);
@@ -176,8 +180,12 @@
                 WMS_ExceptionFormat = LorriRaMetaSerializer.DeserializeStr(array);
                 WMS_CRS = LorriRaMetaSerializer.DeserializeStr(array);
                 // The count is read before the layers and bounds the loop, so a count of 0 leaves
-                // the list empty.
-                WMS_LayerCount = (byte)array.ReadByte();
+                // the list empty. A stream that ends before the count byte is rejected instead of
+                // being taken as a count of 255, and the existing count and layers stay untouched.
+                int layerCount = array.ReadByte();
+                if (layerCount < 0)
+                    throw new EndOfStreamException("The stream ends before the WMS layer count.");
+                WMS_LayerCount = (byte)layerCount;
                 // The list is cleared first, so an instance that already has layers holds only the
                 // ones read.
                 WMS_Layers.Clear();
